The laser tool's lock does not hold. Another tool locks it by sending CantIntract, which is meant to keep it inert until EnableTween runs. Two things break that today. If the lock arrives while the tool is still returning from a dirt, it becomes draggable again as soon as it reaches the tray. If the lock arrives in the middle of a drag, the release leaves the tool where it was dropped, with the hint still showing and the mouth still zoomed in. The lock should last until EnableTween, and a drag it interrupts should end with the tool back in the tray.

CantIntract sets canMove, the scale tween and the collider to off. Nothing records that this came from a lock. canMove is also the flag MoveBackE uses to re-arm the tool after a dirt. After the 1 s wait, the return to returningPos and another 0.4 s, it sets canMove to true whenever totalDirtCount is below 3. So a lock that arrives during a scratch or during the trip back is undone at the end of the return. The tool can then be dragged over dirt again, although its partner meant it to stay idle until EnableTween.

The second problem comes from how the release is handled. ObjectPointerUp only sends the tool back, hides hintParent and calls ZoomOutMouth when canMove is true and sideToolCollide is false. If CantIntract runs while the user is dragging, canMove is already false by the time the finger lifts. None of that cleanup happens. The tool stays at the last pointer position with the hint visible and the mouth zoomed in. Only the collider is off, because CantIntract turned it off.

I want a separate private flag, isLocked, that only CantIntract sets and only EnableTween clears. I don't want to reuse canMove, because canMove already switches for ordinary reasons: on contact with dirt, and when MoveBackE re-arms the tool. I also don't want to read the tween or collider state back as a lock marker, because OnTriggerEnter2D and ObjectPointerDown disable those too. With the flag in place, MoveBackE keeps its count branch but only sets canMove when isLocked is false. I nest that test inside the count branch rather than adding it to the condition. Adding it to the condition would send a locked tool into the else branch after its first or second dirt, and that branch slides it off to y -500 and sends ActivateBar2 to nextTool. The third dirt still goes through that else branch as before.

To handle a drag that the lock cuts short, CantIntract needs to know whether a drag is running. isBegin looks like that flag, but nothing ever sets it back to false. I clear it in three places: at the end of ObjectPointerUp for every release, in OnTriggerEnter2D when the tool catches dirt, and in CantIntract itself. ObjectDrag already requires both isBegin and canMove, so a normal drag behaves exactly as it does now. When CantIntract finds isBegin set, it uses the same iTween move to returningPos that ObjectPointerUp uses, hides hintParent and calls ZoomOutMouth. It doesn't re-enable the scale tween, because the lock is meant to keep that off. The raycast reset is left to the release, since ObjectPointerUp still starts reset on every release whether or not canMove is set.

Take a lock during a scratch on the first dirt. Today totalDirtCount is 1, and after 1.4 s MoveBackE sets canMove to true. The next press is accepted, the tool is dragged, and it can hit the second dirt. With the change, MoveBackE returns the tool to the tray but leaves canMove false. The next press is rejected until EnableTween clears isLocked and sets canMove again.

Now take a lock mid-drag on a fresh tool. Today the release finds canMove false and skips the return, so the tool stays wherever the finger was. hintParent stays active and ZoomOutMouth is never called. With the change, CantIntract sends the tool back to returningPos over 0.4 s, hides the hint and zooms out right away. The later release then only disables the side tool raycasts, starts reset and clears isBegin.

There are a few edge cases. A lock during the third dirt's return still slides the tool away and activates nextTool, which is right because the tool is finished either way. If EnableTween is called while the tool is mid-return, the lock is cleared and canMove is set straight away, as it is today. MoveBackE then sets canMove true again, which is harmless. A lock arriving while the tool is not being dragged only sets the flag and the same three fields as before. The doc comment on CantIntract and the comment on MoveBackE's count branch need to say that the lock now survives the return.

A test should lock the tool after its first dirt and check that canMove is still false once MoveBackE finishes. It should then call EnableTween and check that canMove is true. A second test should start a drag with ObjectPointerDown, send CantIntract, and check that hintParent is inactive and that the tool is heading back to returningPos.

@@ -16,6 +16,8 @@
     private Vector3 offset;
     public Vector3 returningPos;
     private bool isBegin = false;
+    // Set by CantIntract and cleared by EnableTween; while set, MoveBackE leaves canMove off.
+    private bool isLocked = false;
     public bool canMove = false;
     public TweenScale _tweenScale;
     public BoxCollider2D _boxCollider2D;
@@ -34,6 +36,7 @@
     }
 
     public void EnableTween(){
+        isLocked = false;
         canMove = true;
         _tweenScale.enabled = true;
         iTween.MoveTo(this.gameObject, iTween.Hash("position", returningPos, "time", 0.4f,
@@ -86,6 +89,8 @@
         // after 0.7 s.
         GameplayMainManager.Instance.disableSideToolRaycasts();
         StartCoroutine(reset());
+        // The drag is over whether or not the release returned the tool.
+        isBegin = false;
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -95,6 +100,7 @@
             GameplayMainManager.Instance.toolSelected = true;
             _boxCollider2D.enabled = false;
             canMove = false;
+            isBegin = false;
             hintParent.SetActive(false);
             // Parenting to the dirt makes the fixed local offset (130, -58) sit relative to that
             // dirt.
@@ -142,11 +148,15 @@
         iTween.MoveTo(this.gameObject, iTween.Hash("position", returningPos, "time", 0.4f, "islocal", true, "easetype", iTween.EaseType.linear));
         iTween.RotateTo(this.gameObject, iTween.Hash("rotation", Vector3.zero, "time", 0.4f, "islocal", true, "easetype", iTween.EaseType.linear));
         yield return new WaitForSeconds(0.4f);
-        // After dirt counts 1 and 2 the tool becomes draggable again; on the third it waits
-        // another 0.4 s, slides to y -500 and sends ActivateBar2 to nextTool.
+        // After dirt counts 1 and 2 the tool becomes draggable again unless CantIntract has locked
+        // it in the meantime; on the third it waits another 0.4 s, slides to y -500 and sends
+        // ActivateBar2 to nextTool.
         if (totalDirtCount < 3)
         {
-            canMove = true;
+            if (!isLocked)
+            {
+                canMove = true;
+            }
         }
         else
         {
@@ -163,13 +173,26 @@
 
     /// <summary>
     /// Reached by name through SendMessage, as YellowDirtTool2 sends it to its myPartner. It stops
-    /// dragging, the idle scale tween and the collider until EnableTween runs.
+    /// dragging, the idle scale tween and the collider until EnableTween runs, and a return from
+    /// MoveBackE does not make the tool draggable again in between. A drag in progress is ended
+    /// and the tool is sent back to the tray.
     /// </summary>
     void CantIntract()
     {
+        isLocked = true;
         canMove = false;
         _tweenScale.enabled = false;
         _boxCollider2D.enabled = false;
+        if (isBegin)
+        {
+            // ObjectPointerUp only returns the tool while canMove is set, so a drag cut short
+            // here has to be ended here.
+            isBegin = false;
+            iTween.MoveTo(this.gameObject, iTween.Hash("position", returningPos, "time", 0.4f,
+                "islocal", true, "easetype", iTween.EaseType.linear));
+            hintParent.SetActive(false);
+            _dentistManager.ZoomOutMouth();
+        }
     }
 
     IEnumerator reset()
